Spending items can misreport what happened. When a permanent item is spent and fewer are held than requested, the count drops to zero but the statistics report still claims the full requested amount. A call that takes nothing from an empty stock still sends a report. Both `UseItem` and `UseTempItem` accept a negative amount and then grant items while returning true. `UseItem` also throws on an id that was never loaded, while `AddItemNumber` quietly ignores such ids. Reports should reflect only what was actually taken. A "use" call should never add items, and an unknown id should simply fail with false.

In `AddItemNumber`, the statistics report for a negative `number` is sent before any arithmetic happens. It always passes `-number` as the amount spent. Only after that does the method add `number` to the stored count and clamp the result at zero. The clamp is intentional, and its comment says so. The problem is that the report and the clamp disagree. If I hold 1 and the call passes -5, the stored count becomes 0, so 1 item really left the stock, but `StatisticEvent.singleton.UseItem` is told 5. If I hold 0 and the call passes -2, nothing changes at all, yet a report of 2 is still sent.

The fix is to reorder the method so the report comes after the new total is known. I keep the old count in a local, compute and clamp the total as today, store and save it, and then work out the spent amount as old minus new. I report only when `number` is negative and that difference is positive.

Checking `number < 0` as well as the difference matters because of one edge case. A huge positive `number` can overflow the sum into a negative value, which the clamp then turns into 0. That gives a positive difference that is not spending, and I do not want it reported as use. With `number` negative, the new total can never exceed the old one, so the difference is exactly what was taken. Under the new lines, holding 1 and passing -5 reports 1. Holding 0 and passing -2 reports nothing, but the save and the `DlgController.singleton.RefreshItemsNumber()` call still happen as before. The item name from `GetItemId` and the price from `dataItem.Gold` stay the same. I keep looking the row up through `Game.DataItemManager.Instance.GetDataById`, as the code does now, so the price source does not move.

One alternative I considered is to refuse the whole change when it would go below zero. That would break the clamp that `AddItemNumber` promises, and `UseItem` already refuses over-spending before calling it. So the only job left here is keeping the report honest, not changing what gets stored.

The second weakness is in the two "use" methods. `UseItem` checks `number - useNumber < 0` and then calls `AddItemNumber(itemId, -useNumber)`. With a negative `useNumber`, the check passes and the negation turns the call into a grant. For example, holding 3 and calling `UseItem(id, -4)` leaves 7 and returns true.

`UseTempItem` has the same flaw. In Classic mode with 0 temporary items, `GetTempItemNumber(id) < -3` is false, so `AddTempItemNumber(id, 3)` runs and the call returns true with 3 items. A method named "use" should never do that, so both methods will return false for a negative amount and change nothing. A zero amount keeps working as it does today: it returns true after a no-op save and refresh. I leave zero alone because nothing wrong comes of it and a caller may rely on it.

`UseItem` also indexes `m_dictionaryItem[itemId]` directly, so an id that `Init` never loaded throws a KeyNotFoundException. Meanwhile, `AddItemNumber` and `GetItemInfo` both treat unknown ids gently. I add a `ContainsKey` check that returns false, which matches the method's existing way of saying "could not use". This is the one change a caller would notice, apart from the negative amounts. The doc comment that currently promises the indexer throws has to be rewritten. The file header also needs its sentence about the statistics report adjusted, so that it says the report carries the amount actually taken.

The temporary-item sentinel `int.MinValue` for other modes still makes `UseTempItem` return false for any normal request. The new negative check is placed ahead of it and does not alter that. Callers that read `GetItemInfo(...).dataItem.Gold` or display temporary counts see nothing different.

A test should pin down several cases. Holding 1 and calling `AddItemNumber(id, -5)` should store 0 and report 1. Holding 0 and calling with -2 should send no report. `UseItem(id, -4)` with 3 held should return false and leave 3. `UseItem` on an unloaded id should return false without throwing. `UseTempItem(id, -3)` in Classic should return false and write no key.

@@ -3,7 +3,9 @@
  * PlayerPrefs into a dictionary by item id at Init. Temporary counts live only in PlayerPrefs,
  * under keys built from the game mode: one key for Classic, one per level in the step-limit mode.
  * Every change is clamped at zero, saved at once and followed by a refresh of the item counts
- * shown by DlgController. Spending permanent items also sends a statistics report.
+ * shown by DlgController. Spending permanent items also sends a statistics report of the amount
+ * actually taken, which is less than asked when the count reaches zero. Using a negative amount
+ * is refused in both stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +51,16 @@
         }
 
         /// <summary>
-        /// itemId must have been loaded by Init, or the indexer throws. With 3 held, using 5
-        /// returns false and changes nothing; using 2 leaves 1.
+        /// With 3 held, using 5 returns false and changes nothing; using 2 leaves 1. An id that
+        /// was never loaded by Init, or a negative useNumber, also returns false and changes
+        /// nothing.
         /// </summary>
         public bool UseItem(int itemId, int useNumber)
         {
+            if (useNumber < 0 || !m_dictionaryItem.ContainsKey(itemId))
+            {
+                return false;
+            }
             if (m_dictionaryItem[itemId].number - useNumber < 0)
             {
                 return false;
@@ -73,22 +80,26 @@
             if (!m_dictionaryItem.ContainsKey(itemId))
                 return;
 
-            if (number < 0)
+            int oldNumber = m_dictionaryItem[itemId].number;
+            int totalNumber = oldNumber + number;// 累加道具数
+            totalNumber = totalNumber >= 0 ? totalNumber : 0; // 当剩余0个时，number小于0时，取值为0个
+
+            m_dictionaryItem[itemId].number = totalNumber;
+            // Saved at once under the key LoadAllItemNumber reads, so the count survives a
+            // restart.
+            PlayerPrefs.SetInt("item" + itemId + "number", totalNumber);
+
+            // Only what actually left the stock is reported: with 1 held, -5 reports 1, and with
+            // 0 held nothing is reported.
+            int spentNumber = oldNumber - totalNumber;
+            if (number < 0 && spentNumber > 0)
             {
                 // Report
                 Game.DataItem dataItem = Game.DataItemManager.Instance.GetDataById(itemId);
                 // Spending is reported with the item's statistics name, the count spent as a
                 // positive number and its gold price.
-                StatisticEvent.singleton.UseItem(GetItemId(itemId), -number, dataItem.Gold);
-            }
-
-            int totalNumber = m_dictionaryItem[itemId].number + number;// 累加道具数
-            totalNumber = totalNumber >= 0 ? totalNumber : 0; // 当剩余0个时，number小于0时，取值为0个
-
-            m_dictionaryItem[itemId].number = totalNumber;
-            // Saved at once under the key LoadAllItemNumber reads, so the count survives a
-            // restart.
-            PlayerPrefs.SetInt("item" + itemId + "number", totalNumber);
+                StatisticEvent.singleton.UseItem(GetItemId(itemId), spentNumber, dataItem.Gold);
+            }
 
             DlgController.singleton.RefreshItemsNumber();
         }
@@ -152,8 +163,8 @@
         public bool UseTempItem(int itemId, int useNumber)
         {
             // In modes without temporary items the count is int.MinValue, so any normal request
-            // returns false.
-            if (GetTempItemNumber(itemId) < useNumber)
+            // returns false. A negative useNumber is refused so that using never adds items.
+            if (useNumber < 0 || GetTempItemNumber(itemId) < useNumber)
             {
                 return false;
             }
